Every sprite the bullet sprite manager can draw has to be entered by hand as a UV start and size in the inspector. Bullet animations are drawn as consecutive sprite ids, so a sheet of frames laid out in a regular grid means typing and checking many nearly identical entries, where one slip shows the wrong frame. I want to describe a regular sheet by its number of columns and rows, plus an optional top-left offset and cell size. The manager should then produce the sprite list itself, numbered row by row. Scenes that use hand-entered sprites must behave as they do now.

Build is where the sprite table becomes usable today. It loops over sprajty and calls Init on each entry. Init turns UvStart and UvSize into four corner UVs, with V flipped so that UvStart is measured from the top of the texture. Nothing else fills sprajty, so every entry comes from serialized inspector data. The draw methods index sprajty[id] directly. An animated bullet addresses its frames as a base id plus the current frame number, so the frames have to sit next to each other in the table and also line up with the sheet.

What is missing is a way to say "this texture is an N by M grid" and let the manager work out the rectangles. The arithmetic is trivial and fully determined by the grid, which makes it the wrong thing to leave to hand entry. I will add four serialized fields next to sprajty. AtlasColumns and AtlasRows switch the feature on when both are above zero. AtlasStart is the top-left corner of the grid, in the same top-measured UV convention as UvStart. AtlasCellSize is the size of one cell. An axis of the cell size left at zero or below is computed as the rest of the texture after AtlasStart, divided evenly by the column or row count. In the common case of a sheet that fills the whole texture, only the two counts need setting.

The generation runs at the very top of Build, before the Init loop, so the generated entries get their corner UVs exactly like hand-entered ones and the rest of Build is untouched. A separate private method builds the array. It allocates AtlasColumns * AtlasRows new Sprite objects and stores cell (row, col) at index row * AtlasColumns + col, with UvStart = AtlasStart + (col * cell.x, row * cell.y) and UvSize = cell. Numbering row by row from the top left matches how frame strips are usually laid out. It also keeps consecutive ids adjacent within a row, which is what base-plus-frame addressing needs.

There are other ways to do this. The generated cells could be appended after the hand-entered sprites, or an editor button could write them into the serialized array. Appending makes a cell's id depend on how many manual entries precede it, and that silently shifts every id when someone adds one. An editor tool is more machinery than the problem deserves, and it still leaves the data open to hand edits that drift from the grid. So when the grid is switched on it replaces the table, and the field comment says so plainly. The defaults are zero, which keeps the switch off, so existing scenes go through Build with their own sprajty exactly as before.

Here is an example. Take AtlasColumns 4, AtlasRows 2, AtlasStart (0,0) and AtlasCellSize left at (0,0). The cell becomes (0.25, 0.5) and sprajty gets 8 entries. Id 5 is row 1, column 1, so UvStart is (0.25, 0.5) and UvSize is (0.25, 0.5). Init then yields corners (0.25, 0.5), (0.5, 0.5), (0.5, 0.0) and (0.25, 0.0), which is the lower half of the second column. Under the present code the same scene, with both counts at zero, skips the new branch and draws from whatever sprajty holds.

Now an explicit cell size. With AtlasStart (0, 0.5), AtlasCellSize (0.125, 0) and 8 columns by 1 row, x uses 0.125 as given and y falls back to (1 - 0.5) / 1 = 0.5. Id 3 then starts at (0.375, 0.5) with size (0.125, 0.5).

There are edge cases. If only one of the two counts is positive, nothing is generated, because a grid with zero cells would leave sprajty empty, and clearQueue needs sprite 0 to exist. If AtlasStart is 1 or more on an axis while the cell size there is automatic, the cells get zero or negative width. An explicit cell size that overruns the texture gives UVs beyond 1. In both cases the values come straight from the settings, and I do not clamp them. How they sample then depends on the texture's wrap mode. The arrays are only built once per Awake, so changing the fields at runtime has no effect until the manager is rebuilt, which is the same as for hand-entered sprites today.

A test should pin down three things. A 4 by 2 grid with automatic cell size produces 8 sprites, and id 5 has the corner UVs computed above. Leaving either count at zero leaves a hand-made sprajty untouched. An explicit cell size on one axis is combined correctly with the automatic fallback on the other.

@@ -48,6 +48,23 @@
 
     public eZaczepienie Zaczepienie;
     public Sprite[] sprajty;
+
+    /// <summary>
+    /// When both are above zero, sprajty is filled at startup with an AtlasColumns x AtlasRows grid
+    /// of cells and anything entered by hand is replaced. Cells are numbered row by row from the
+    /// top left, so id = row * AtlasColumns + column.
+    /// </summary>
+    public int AtlasColumns = 0;
+    public int AtlasRows = 0;
+    /// <summary>
+    /// Top left corner of the grid, measured like Sprite.UvStart.
+    /// </summary>
+    public Vector2 AtlasStart = new Vector2(0.0f, 0.0f);
+    /// <summary>
+    /// Size of one cell in UV units. An axis left at zero or below splits the rest of the texture
+    /// after AtlasStart evenly.
+    /// </summary>
+    public Vector2 AtlasCellSize = new Vector2(0.0f, 0.0f);
     
     private Vector3[] baseVertices;
     private Vector3[] newVertices;
@@ -86,6 +103,10 @@
 
     private void Build()
     {
+        if (AtlasColumns > 0 && AtlasRows > 0)
+        {
+            buildAtlasSprites();
+        }
         for (int i = 0; i != sprajty.Length; ++i)
         {
             Sprite s = sprajty[i];
@@ -170,6 +191,32 @@
             // This changes only the array. The mesh first sees the moved vertices at the first
             // clearQueue.
             newVertices[i] = m_vCleanPos;
+        }
+    }
+
+    // fills sprajty with the cells of the atlas grid, row by row from the top left
+    private void buildAtlasSprites()
+    {
+        Vector2 cell = AtlasCellSize;
+        if (cell.x <= 0.0f)
+        {
+            cell.x = (1.0f - AtlasStart.x) / AtlasColumns;
+        }
+        if (cell.y <= 0.0f)
+        {
+            cell.y = (1.0f - AtlasStart.y) / AtlasRows;
+        }
+
+        sprajty = new Sprite[AtlasColumns * AtlasRows];
+        for (int row = 0; row != AtlasRows; ++row)
+        {
+            for (int col = 0; col != AtlasColumns; ++col)
+            {
+                Sprite s = new Sprite();
+                s.UvStart = new Vector2(AtlasStart.x + col * cell.x, AtlasStart.y + row * cell.y);
+                s.UvSize = cell;
+                sprajty[row * AtlasColumns + col] = s;
+            }
         }
     }
 
